Text boxes can commit their text to the bound source when Enter is pressed, but there is no keyboard way to abandon an edit. Someone who mistypes has to remember and retype the old value, or the wrong one gets written. Add an opt-in attached boolean, set from XAML as UpdateBindingTargetOnEscape, that makes Escape bring back the source's value. With nothing uncommitted, Escape must keep its usual effect, such as cancelling a dialog. Text boxes that don't opt in must behave as before.

The class offers one half of a keyboard editing pair. UpdateBindingSourceOnEnter hooks KeyDown and KeyUp so that Enter pushes the Text binding to its source. Nothing works in the other direction: Escape means nothing to these handlers, so an unwanted edit stays in the box. With a binding that writes on focus loss, which is the default for TextBox.Text, the mistake is then committed as soon as the user moves on.

I want a second attached boolean instead of teaching the existing one about Escape. Any view that already sets UpdateBindingSourceOnEnter asked only for Enter, and a text box that suddenly swallowed Escape would be a surprise there. A separate UpdateBindingTargetOnEscape, false by default, leaves those views alone and also lets a box have revert without commit. The name mirrors the existing one: Enter updates the source, Escape updates the target. Its change callback follows the same pattern, ignoring anything that is not a TextBox and attaching or detaching the handler according to the new value.

The delicate part is when to mark the key as handled. Escape commonly triggers a button with IsCancel, and if the text box always consumed the key, a dialog could not be closed from inside it. So the handler looks at IsDirty on the binding expression, which says whether the target holds a value not yet written to the source. Only then does it call UpdateTarget and set Handled. The first Escape abandons the edit, and a second one reaches the dialog. All this has to happen on key down, because the cancel button reacts to that event; waiting for key up would revert the text too late.

Take a source value of "10" with a focus-loss binding, where the user types "25" and presses Escape. Today the box keeps "25", and leaving it writes "25" to the source. With the option on, the box shows "10" again, the source is never touched and the key press goes no further. If the box still holds an unedited "10", the handler returns without marking anything, so Escape does exactly what it does today.

A text box whose Text has no binding yields a null expression, and the handler leaves the key alone. A binding that writes on every change is normally never dirty, so there is nothing to revert; the source already has the new text, and restoring an older value would need a remembered copy, which goes beyond this option. Typing something and then deleting it again probably still counts as dirty, which costs one extra Escape but does no harm. While an input method is composing, the key arrives as ImeProcessed, so cancelling a composition does not discard the whole edit.

Tests should pin down that a dirty box returns to the source value with the event handled, that a clean or unbound box leaves the event unhandled, and that switching the option off again stops the revert. A text the source rejected during validation deserves a check too: Escape should bring back the last good value and clear the error, which I expect from UpdateTarget but want confirmed. The comment at the top speaks of a single boolean, so it has to describe both.

@@ -1,6 +1,7 @@
 /*
- * Attached boolean that makes pressing Enter push a TextBox's Text binding to its source. Turning
- * it on hooks the KeyDown and KeyUp handlers, and turning it off removes them.
+ * Attached booleans for the keyboard handling of a TextBox's Text binding. One makes pressing Enter
+ * push the text to the source, the other makes pressing Escape bring back the source's value.
+ * Turning one on hooks its key handlers, and turning it off removes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
             target.SetValue(UpdateBindingSourceOnEnterProperty, value);
         }
 
+        public static readonly DependencyProperty UpdateBindingTargetOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "UpdateBindingTargetOnEscape", typeof(bool), typeof(TextBoxExtension), new FrameworkPropertyMetadata(false, UpdateBindingTargetOnEscapeChanged));
+
+        public static bool GetUpdateBindingTargetOnEscape(DependencyObject target) {
+            return (bool) target.GetValue(UpdateBindingTargetOnEscapeProperty);
+        }
+
+        public static void SetUpdateBindingTargetOnEscape(DependencyObject target, bool value) {
+            target.SetValue(UpdateBindingTargetOnEscapeProperty, value);
+        }
+
         private static void UpdateBindingSourceOnEnterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
             // Targets that are not a TextBox are ignored silently.
             if (!(sender is TextBox textbox)) return;
@@ -33,6 +45,28 @@
                 textbox.KeyDown -= TextBox_OnKeyDownUpdateBindingSource;
                 textbox.KeyUp -= TextBox_OnKeyUpUpdateBindingSource;
             }
+        }
+
+        private static void UpdateBindingTargetOnEscapeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            if (!(sender is TextBox textbox)) return;
+
+            if ((bool) args.NewValue) {
+                textbox.KeyDown += TextBox_OnKeyDownUpdateBindingTarget;
+            } else {
+                textbox.KeyDown -= TextBox_OnKeyDownUpdateBindingTarget;
+            }
+        }
+
+        static void TextBox_OnKeyDownUpdateBindingTarget(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape) return;
+
+            // Without an uncommitted edit the key stays unhandled, so that it can still reach
+            // a cancel button.
+            var bindingExpression = BindingOperations.GetBindingExpression((TextBox) sender, TextBox.TextProperty);
+            if (bindingExpression == null || !bindingExpression.IsDirty) return;
+
+            bindingExpression.UpdateTarget();
+            e.Handled = true;
         }
 
         static void TextBox_OnKeyDownUpdateBindingSource(object sender, KeyEventArgs e) {
